The search filter highlights the active week, month, year or date button, but apart from the scale overview page, where the date range is switched on, nothing says which dates are in effect. After picking a custom range, the user has to remember it.

Hovering over the text of the highlighted button should show the range currently searched, for example "03 Mar 2024 - 10 Mar 2024", or one date when both ends fall on the same day. It should be right after page load and after every search. Other buttons show no range, and nothing appears while no dates are set.

The filter tells the user which kind of range is active, but not the range itself. SetButtonStyle only gives the button's text block the SelectedFilter style. In SearchDataForParentControl, the App.ShowHideDateRange call passes true only when the host is App.overviewOfScale, and false for every other host. So on most pages a highlighted week or date button is all there is to go on, and for a custom range that says very little.

The simplest remedy would be to pass true for every host, but I don't want that. The branch is a deliberate choice per page, and switching the display on everywhere would change the layout of pages that are meant to hide it. A tooltip on the highlighted button costs no space and sits where the user already looks to see what is selected. It also needs no new translated wording, because it consists only of dates.

The next question is which element carries it. The button itself is the obvious candidate, but it may already have a tooltip from markup, and writing to it and later clearing it would lose that text. ResetButtonStyle and SetButtonStyle already work on the TextBlock inside each button, so I attach the range there. The cost is that hovering over the button's padding doesn't show the range, which I accept. Whether any of those text blocks has a tooltip of its own in markup still has to be checked; I think it unlikely.

I need to know which text block is highlighted at the moment the dates are final, and that isn't always the moment the style is applied. SetButtonStyle therefore remembers its text block in a private field, selectedDateTextBlock, and a separate method, SetToolTipForDateRange, writes the text. Writing the tooltip directly in SetButtonStyle would be shorter, but it would show the previous range whenever a caller restyles first and stores the new dates afterwards.

ResetButtonStyle is the natural counterpart. It already sets all four text blocks back to TextNormal, so it also clears all four tooltips and forgets the remembered block. Clearing all four rather than just the remembered one means a stale range can't survive on a button, even if someone calls the public SetButtonStyle twice without a reset between.

Two places refresh the text. SearchDataForParentControl does so after the ShowHideDateRange branch, which covers every search going through the filter. DoPageLoad does so right after SetDefaultButtonStyle, so the range is there before the user has clicked anything. ChartPage calls DoPageLoad directly on its searchFilter control; the signature stays as it is, and that call now also refreshes the tooltip. At load the highlight follows GeneralDeclaration.dateSearchCriteria while the tooltip follows the stored FromDate and ToDate. Should those two ever disagree, the tooltip reports the stored dates, which I consider the more useful answer.

Take a week search with FromDate on 3 March 2024 and ToDate on 10 March 2024, on a host other than App.overviewOfScale. At present the week text gets the SelectedFilter style, ShowHideDateRange receives false, and hovering over that text gives no range. With the new lines the same hover shows "03 Mar 2024 - 10 Mar 2024". If the user then moves to a custom range where both ends are 5 March 2024, the week text loses its tooltip in ResetButtonStyle and the date text shows just "05 Mar 2024", because the two formatted ends are equal and repeating them would only be noise.

The stored dates may still be untouched when the page loads. If either one equals DateTime.MinValue, the tooltip is set to null, so the user never sees "01 Jan 0001". If no button is highlighted, which happens when the stored criteria matches none of them, the method returns at once. The same early return covers a search that runs before any button has been styled.

I write the month as a short name because a purely numeric date reads differently depending on the reader's habits. Formatting goes through GeneralDeclaration.englishCultureInfo, so month names are English whatever language the interface uses. Comparing the formatted texts, rather than the raw values, also ignores the time of day, which matters because a range within one day can run from one hour to another.

A test should pin down the text after a search with two different days, the single date when both ends share a day but differ in time, and the absence of a tooltip when a stored date is DateTime.MinValue. It should also switch from one button to another and check that only the newly highlighted text block carries a range. One limit remains: if other code changes FromDate or ToDate without going through a search or DoPageLoad, the tooltip keeps the older range until the next of either. Whether any page does that still has to be checked.

@@ -36,6 +36,17 @@
         /// decide which panels show and whether the date range is displayed.
         /// </summary>
         UserControl parentUserControl;
+        /// <summary>
+        /// Text of the date button that is currently highlighted, or null when none is.
+        /// SetButtonStyle sets it, ResetButtonStyle clears it, and SetToolTipForDateRange attaches
+        /// the date range to it.
+        /// </summary>
+        TextBlock selectedDateTextBlock;
+        /// <summary>
+        /// Format of one end of the date range tooltip. The month is written as a name so that day
+        /// and month cannot be confused.
+        /// </summary>
+        const string dateRangeToolTipFormat = "{0:dd MMM yyyy}";
         public ucSearchFilter()
         {
             InitializeComponent();
@@ -214,6 +225,8 @@
             // The host is looked up again on every load and overwrites any cached value.
             parentUserControl = FindParentUserControl(this);
             SetDefaultButtonStyle(GeneralDeclaration.dateSearchCriteria);
+            // The stored range is described right away, before the user starts any search.
+            SetToolTipForDateRange();
             // The glucose slot border shows only when a blood glucose monitor is selected and the
             // host is not the App.glucoseData instance. The comparison is by reference.
             if (GeneralDeclaration.CurrentSelectedDeviceClassName == DeviceClassName.BloodGlucoseMonitor && parentUserControl != App.glucoseData)
@@ -310,6 +323,12 @@
             monthTextBlock.Style = Application.Current.Resources["TextNormal"] as Style;
             yearTextBlock.Style = Application.Current.Resources["TextNormal"] as Style;
             dateTextBlock.Style = Application.Current.Resources["TextNormal"] as Style;
+            // The range belongs to the highlighted button only, so it goes away with the highlight.
+            weekTextBlock.ToolTip = null;
+            monthTextBlock.ToolTip = null;
+            yearTextBlock.ToolTip = null;
+            dateTextBlock.ToolTip = null;
+            selectedDateTextBlock = null;
         }
         /// <summary>
         /// Set button style for search filter
@@ -321,6 +340,32 @@
             // SelectedFilter application resource.
             var buttonTextBlock = (btn.Content as TextBlock);
             buttonTextBlock.Style = Application.Current.Resources["SelectedFilter"] as Style;
+            // Only remembered here, because callers may store the new dates after restyling.
+            selectedDateTextBlock = buttonTextBlock;
+        }
+        /// <summary>
+        /// Set ToolTip of the highlighted date button to the date range in effect
+        /// </summary>
+        private void SetToolTipForDateRange()
+        {
+            if (selectedDateTextBlock == null)
+                return;
+
+            // Dates that were never assigned are not worth showing.
+            if (GeneralDeclaration.FromDate == DateTime.MinValue || GeneralDeclaration.ToDate == DateTime.MinValue)
+            {
+                selectedDateTextBlock.ToolTip = null;
+                return;
+            }
+
+            string fromText = string.Format(GeneralDeclaration.englishCultureInfo, dateRangeToolTipFormat, GeneralDeclaration.FromDate);
+            string toText = string.Format(GeneralDeclaration.englishCultureInfo, dateRangeToolTipFormat, GeneralDeclaration.ToDate);
+            // A range within one day is shown as a single date. The texts are compared, so the
+            // time of day does not matter.
+            if (fromText == toText)
+                selectedDateTextBlock.ToolTip = fromText;
+            else
+                selectedDateTextBlock.ToolTip = fromText + " - " + toText;
         }
         /// <summary>
         /// /searh data for parent control
@@ -345,6 +390,9 @@
                 App.ShowHideDateRange(false);
             else
                 App.ShowHideDateRange(true);
+
+            // Every host gets the range as a tooltip, including those that hide the date range.
+            SetToolTipForDateRange();
 
             // DisableLoadControls runs after FillData and with no arguments, and only if the host
             // declares it.
